When the order-filled alert is built, the full-fill and partial-fill cases each repeat the whole message construction, although only the quantity and the localized text differ. Build the message in one place so the two cases cannot drift apart. Users must see exactly the same alerts.

ShowOrderFilledDialog declares message and dialog without values and then branches on whether change.Quantity equals 0m. Both branches do the same work: they pass a quantity through GetQuantity, look up a format in _localizationProvider and call string.Format with directionText, the quantity, marketName and fillLevel. Only the source of the quantity and the localization key differ. The comment on argument order sits in the full-fill branch only, though it applies to both, so someone changing the arguments in one branch could easily miss the other.

I evaluate the comparison once, into isFullFill, and use it to choose the quantity and the key. A single string.Format call follows, with the argument comment directly above it. I prefer this to a helper that takes a quantity and a key, because the branch would then remain with two nearly identical calls. Both key names stay as complete literals, so they can still be found by a text search. With the branch gone, message and dialog can be declared where they get their values.

With Quantity 0 and OriginalQuantity 5, the present code passes 5 to GetQuantity and formats the result with OrderHasBeenFilledMessageFormat. In the new code isFullFill is true, so the same 5 and the same key are chosen. With Quantity 2, the present code takes the else branch, passes 2 and uses OrderHasBeenPartiallyFilledMessageFormat. The new code has isFullFill false and selects the same pair. The comparison itself is unchanged, so any value other than zero still counts as a partial fill.

GetQuantity is still called once per alert, before the format lookup, and the button labels are untouched. The container registers this class as IOrdersV2DialogService, and that registration needs no change. A test should capture the dialog message for a zero and a non-zero Quantity, with a different OriginalQuantity in each case, and check both the localization key and the quantity, since a swapped conditional is the likeliest mistake here.

@@ -71,23 +71,15 @@
 		decimal? fillLevel = change.FillLevel;
 		// Buy maps to the Bought text; every other direction value maps to Sold.
 		string directionText = orderDirectionId == Direction.Buy ? _localizationProvider["Bought"] : _localizationProvider["Sold"];
-		string message;
-		IDialog dialog;
 		// For example, Quantity 0 with OriginalQuantity 5 gives the full-fill message with 5,
 		// while Quantity 2 gives the partial message with 2.
-		if (change.Quantity == 0m)
-		{
-			decimal? originalQuantity = GetQuantity(change.OriginalQuantity);
-			// Format arguments are direction text, quantity, market name, then fill level; a null
-			// fill level or quantity is formatted as empty text.
-			message = string.Format(_localizationProvider["OrderHasBeenFilledMessageFormat"], directionText, originalQuantity, marketName, fillLevel);
-		}
-		else
-		{
-			decimal? quantity = GetQuantity(change.Quantity);
-			message = string.Format(_localizationProvider["OrderHasBeenPartiallyFilledMessageFormat"], directionText, quantity, marketName, fillLevel);
-		}
-		dialog = DialogBuilder.Builder.AddMessage(message).AddFirstButton(_localizationProvider["ShowPositionAction"]).AddSecondButton(_localizationProvider["Ok"])
+		bool isFullFill = change.Quantity == 0m;
+		decimal? quantity = GetQuantity(isFullFill ? change.OriginalQuantity : change.Quantity);
+		string messageFormat = _localizationProvider[isFullFill ? "OrderHasBeenFilledMessageFormat" : "OrderHasBeenPartiallyFilledMessageFormat"];
+		// Format arguments are direction text, quantity, market name, then fill level; a null
+		// fill level or quantity is formatted as empty text.
+		string message = string.Format(messageFormat, directionText, quantity, marketName, fillLevel);
+		IDialog dialog = DialogBuilder.Builder.AddMessage(message).AddFirstButton(_localizationProvider["ShowPositionAction"]).AddSecondButton(_localizationProvider["Ok"])
 			.AddStyle(DialogStyle.Alert)
 			.Create();
 		return _dialogService.ShowDialog(dialog);
